A tie beam created from two endpoints accepts them and then forgets them: nothing on the object can say afterwards where the beam runs, and setting it up between two points later has the same result. The beam also offers its width and height only as raw numbers, so every consumer has to work out area, bending inertia and torsion itself. A tie beam should keep and report its endpoints, accept endpoints, section and elevation in one go while refusing sizes that are not positive, and supply its own gross section values. Existing construction and plain size assignment must keep working.

The two-point constructor takes p1 and p2, documents them as the start and end of the tie beam, and has an empty body. CreatebagKiris, whose summary promises to set up the beam between two given points, has an empty body too. So both routes that receive the beam's position discard it. A caller who passes two points gets the same object as one who uses the parameterless constructor, and no exception hints at the loss.

The cause is simple: neither body assigns anything or calls anything. I want one place that records the points, and CreatebagKiris is the natural one because its summary already describes that job. The constructor then only needs to call it. CreatebagKiris is not virtual, so calling it during construction carries no risk of running a derived override too early.

Recording the points is only useful if they can be read back. I add TieStart and TieEnd with public getters and private setters. Keeping the setters private means both ends always change together through CreatebagKiris, so nobody can leave a beam with a new start and an old end. The prefix is deliberate: ConcreteBeamBase probably has axis points of its own, and a plain name such as StartPoint could hide an inherited member. Whether the base should be fed from the same values still has to be checked.

The second gap is the section. The beam has a width B and a height H, both floats, and an elevation Z as a double. Those are the inputs for a frame element, but what such an element needs is area, two moments of inertia and a torsion constant. Area is trivial, but torsion for a rectangle is not, and repeating that formula at each point of use invites the long and short sides being swapped. The tie beam knows it is rectangular from its own two sizes, so the formulas belong here.

I considered storing those derived values and refreshing them in UpdateStructureElementInner. I reject that because the base class decides when that runs, so a caller who changes H and reads the inertia straight away could get a figure for the old height. Computing on request from B and H costs a few multiplications and can never be stale. I also make these methods, not properties, so they do not sit beside B and H looking like further state of the beam.

For the arithmetic I widen to double before multiplying. B and H are floats, and a product of four float factors would otherwise carry float rounding through each step. The cast on the first factor is enough, because the multiplications run left to right. In the torsion method the two sides are copied into double locals, which achieves the same thing.

Take a beam built from points p1 and p2 with B set to 0.25 and H to 0.5. Under the present lines the points are gone and only the two sizes can be read. Under the new lines TieStart returns p1 and TieEnd returns p2. The gross area is 0.125, the inertia about the horizontal axis is 0.25 times 0.5 cubed over 12, about 0.002604, and the inertia about the vertical axis is about 0.000651. No unit is assumed; the results are in whatever length unit the sizes use.

The torsion constant uses the usual closed approximation for a solid rectangle: long side times short side cubed, times one third less 0.21 times the side ratio, with a small correction in the fourth power of that ratio. For the same beam the long side is 0.5, the short side 0.25 and the ratio 0.5, giving about 0.001788. Swapping the sizes so that B is 0.5 and H is 0.25 must give the same torsion constant, while the two bending inertias trade places. That symmetry is a good check that the sides are sorted properly.

The torsion method divides by the longer side, so a beam that has not been sized needs care. With both sizes at zero, the ratio would be zero over zero, which is NaN in doubles and would quietly spread into whatever uses it. I return zero whenever either size is not greater than zero. The area and both inertias come to zero on their own in that case, so an unsized beam reports zero across the board.

Building a complete beam today takes several separate assignments after construction. A constructor taking the points, width, height and elevation covers that, chaining to the two-point constructor so the points are recorded in a single way. It sets Z directly from its argument. I do not derive Z from the endpoints: it is a separate settable property, and silently overriding it from a point would be a new rule that the current constructor does not have.

The section part of that constructor goes through SetTieSection, which is public because a beam made with the parameterless constructor needs the same step later. It refuses a width or height that is zero, negative, NaN or infinite, and throws ArgumentOutOfRangeException naming the offending argument. Writing the test as not greater than zero is what catches NaN, since every ordered comparison with NaN is false. Both values are checked before either is assigned, so a bad height cannot leave the beam with a new width and its old height.

I leave the accessors of B and H alone. Tightening them would be tempting, but existing code may set them in stages or reset them to zero, and an exception there would alter what those callers get. The consequence is that a negative width assigned straight to B still goes in, and the area then comes out negative. I accept that, since the value is plainly wrong and visible, and the checked route is now there. Only the summaries of the two properties grow, to point to it.

Compatibility looks sound. The existing constructors keep their signatures, and the new one differs in parameter count, so no current call becomes ambiguous. The ends are the one piece of new state; if tie beams are saved by something that walks public properties, that has to be checked before release. CreatebagKiris does not rebuild the drawing entity, and I say nothing in its summary that suggests it does, only that sizes and elevation stay as they are when the points change.

Tests should pin down that both two-point construction and a later CreatebagKiris call report the points given, and that a second call replaces both ends while leaving B, H and Z alone. They should check the 0.25 by 0.5 figures and the swapped case within a tolerance, and a square of side 0.5, whose torsion constant is about 0.008802. An unsized beam should give zero for all four values. Finally, SetTieSection with a valid width and a zero height should throw and leave the previous width in place.

@@ -1,3 +1,4 @@
+using System;
 using SectionDesigner;
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Curves;
@@ -12,7 +13,8 @@
 namespace ZENTEZO.Structures.StructureElements.Foundation
 {
     /// <summary>
-    /// Represents a foundation tie beam.
+    /// Represents a foundation tie beam: a rectangular concrete beam between two points,
+    /// which keeps its endpoints and supplies the gross values of its own section.
     /// </summary>
     public class TieBeam : ConcreteBeamBase, IRebarParent
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Initializes a new instance of the TieBeam class with default values.
+        /// Give it endpoints with CreatebagKiris and a section with SetTieSection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TieBeam() 
@@ -35,6 +38,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TieBeam(Vector3d p1, Vector3d p2)
         {
+            CreatebagKiris(p1, p2);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TieBeam class with endpoints, section and elevation.
+        /// </summary>
+        /// <param name="p1">Start point of the tie beam</param>
+        /// <param name="p2">End point of the tie beam</param>
+        /// <param name="b">Width of the cross-section, greater than zero</param>
+        /// <param name="h">Height of the cross-section, greater than zero</param>
+        /// <param name="z">Z position of the tie beam</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TieBeam(Vector3d p1, Vector3d p2, float b, float h, double z)
+            : this(p1, p2)
+        {
+            SetTieSection(b, h);
+            Z = z;
         }
 
         #region Features
@@ -47,11 +67,14 @@
         }
 
         /// <summary>
-        /// Sets up the tie beam between the two given points.
+        /// Sets up the tie beam between the two given points. A later call replaces both
+        /// endpoints; the section sizes and the Z position stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreatebagKiris(Vector3d p1, Vector3d p2)
         {
+            TieStart = p1;
+            TieEnd = p2;
         }
         #endregion
 
@@ -74,6 +97,26 @@
         #region Methods
 
         /// <summary>
+        /// Sets the width and height of the cross-section together. Both must be finite and
+        /// greater than zero; otherwise neither is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTieSection(float b, float h)
+        {
+            if (!(b > 0f) || float.IsInfinity(b))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), b, "The tie beam width must be finite and greater than zero.");
+            }
+            if (!(h > 0f) || float.IsInfinity(h))
+            {
+                throw new ArgumentOutOfRangeException(nameof(h), h, "The tie beam height must be finite and greater than zero.");
+            }
+
+            B = b;
+            H = h;
+        }
+
+        /// <summary>
         /// Updates the design type
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +144,30 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the start point of the tie beam, as last given to CreatebagKiris.
+        /// </summary>
+        public Vector3d TieStart
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the end point of the tie beam, as last given to CreatebagKiris.
+        /// </summary>
+        public Vector3d TieEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
 
         /// <summary>
         /// Gets or sets the Z position.
@@ -118,6 +185,7 @@
 
         /// <summary>
         /// Gets or sets the width of the tie beam cross-section.
+        /// The value is not checked here; SetTieSection checks it and sets it together with H.
         /// </summary>
         public float B
         {
@@ -130,6 +198,7 @@
 
         /// <summary>
         /// Gets or sets the height of the tie beam cross-section.
+        /// The value is not checked here; SetTieSection checks it and sets it together with B.
         /// </summary>
         public float H
         {
@@ -138,6 +207,54 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+        #endregion
+
+        #region Gross section
+
+        /// <summary>
+        /// Area of the uncracked concrete section, without reinforcement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetGrossArea()
+        {
+            return (double)B * H;
+        }
+
+        /// <summary>
+        /// Moment of inertia about the horizontal axis of the section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetGrossInertiaHorizontalAxis()
+        {
+            return (double)B * H * H * H / 12.0;
+        }
+
+        /// <summary>
+        /// Moment of inertia about the vertical axis of the section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetGrossInertiaVerticalAxis()
+        {
+            return (double)H * B * B * B / 12.0;
+        }
+
+        /// <summary>
+        /// Torsion constant of the solid rectangle, or zero while the section has no size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetGrossTorsionConstant()
+        {
+            if (!(B > 0f) || !(H > 0f))
+            {
+                return 0.0;
+            }
+
+            double longSide = B > H ? B : H;
+            double shortSide = B > H ? H : B;
+            double ratio = shortSide / longSide;
+            return longSide * shortSide * shortSide * shortSide
+                * (1.0 / 3.0 - 0.21 * ratio * (1.0 - ratio * ratio * ratio * ratio / 12.0));
         }
         #endregion
 
